When the FTP address index or the unit reset is exchanged with the device over the tunnel, the log often does not say what happened. A save that is skipped because the unit is offline, was never updated, or has no ready reader still returns true and leaves no reason behind. A failed index write, a failed index read and a failed reset write say nothing either. We want every skipped, failed or completed tunnel step to leave a log entry with its reason and, for the FTP index, the value involved. Return values and device traffic must stay as they are.

The trouble sits in the tunnel steps of the two tabs. They report through a single bool, and that bool cannot carry what happened. In the system-settings tab, `_SaveTunnel` starts with ret true, tests whether the unit is online and whether an update pass has run, then tests whether the reader becomes ready. If any of these says no, ret stays true and nothing is sent. Someone holding only a log and a unit with the wrong FTP address has no way to tell which of the three stopped the write.

The write itself is no better. `_save_ftp_address` logs a fixed sentence when the command succeeds and has an empty else branch when it does not. The success sentence leaves out the index as well, so even a good save does not tell me which selection went to the unit. That value is already in the local `_index`, so including it costs nothing.

On the read side the gaps are similar. `_UpdateTunnel` calls `_update_ftp_address` only when the reader is ready, and otherwise carries on to `_CloseNFC` without a word. It then sets `updataAtLeastOnce` to true, even when the unit was offline and nothing was read. That is the case I most want in the log, because it lets a later save push an index the unit never supplied. I am not changing that rule here, but the entry should say that the index was not read.

Inside `_update_ftp_address` a failed command sets `TAB.If_online_common` to false without logging it. That flag is shared, so a single failed read here can make later steps skip their work. The entry has to name this consequence, otherwise the offline message from the next save points to the wrong cause.

The catch around the index assignment does log, but it discards the exception. An empty list, a first element of the wrong type and a setter that throws all end in the same sentence. I keep that sentence and its FatalError level exactly as they are, since someone may search for it, and follow it with a second entry giving the list count, the type of the first element, and the exception's type and message. The type lookup has to cope with an empty list and with a null first element, so that describing the failure cannot itself throw out of the catch.

Take a list that holds the int 2. At present `IndexNow` becomes 2 and no entry mentions the value. With the new lines `IndexNow` still becomes 2, and the log gains "TAB3 sys tab ftp index read from tunnel 2". Take an empty list instead. At present only the sentence ending in "from datalist FAILED." appears. With the new lines that sentence is followed by one reporting count 0, first element none and an ArgumentOutOfRangeException. In both cases the online flag still ends up true, because the command itself succeeded.

For the save I replace the combined condition with a chain: offline first, then no update pass, then the existing NFC work. The work runs for exactly the same inputs as before, namely online and updated both true. The alternative is to keep the combined test and add one else that prints both flags. That is shorter, but it leaves the reader to decode two booleans, whereas separate branches let each message state its reason plainly. When both reasons hold, only the offline one is logged. I accept that, because being offline is the first thing to fix anyway.

As an example, call `_SaveTunnel(true)` on the system tab while it is online but before any update. Today it returns true and logs no reason. Afterwards it still returns true, and the log says there was no update pass yet and the ftp address was NOT written. With the unit online and updated but the reader not ready, the result is again true, now with an entry about the reader. If the command runs and fails with index 2, the result is false as it is today, and the log names index 2.

I considered making the skipped cases return false, which would make them visible to callers directly. That would change what a save reports, and code that treats false as an error would begin complaining about units that are simply offline. The need here is diagnosis, so the return values stay and the log carries the extra information.

The common tab has the same gap around the unit reset. `_reset_unit` stores the outcome in `resetok` and returns it without logging anything. The main window keeps the bool from `tab_com._SaveTunnel(true)`, so it learns that the reset failed, but the log does not show it. I log once before the write, with the 2656 argument and the byte count, and once after it with the outcome. The entry before the write matters because the call goes through `_Save_Tunnel_Data_without_timeout`. If that call hangs or throws, a start entry with no outcome after it shows where things stopped.

A false coming in from an earlier step also deserves a line in each of the three tunnel methods that honour it. Otherwise a missing FTP or reset entry looks like a logging fault when it really is a consequence of something upstream. These branches only log, and ret goes back as false just as it does now.

None of the new messages on the skip paths reads the collection. It is tempting to print the current index when the unit is offline, but those paths do not touch `SysSetting` today, and a log message is a poor reason to start depending on the member list there. The index is printed only where it is already in a local variable. The payload bytes and the command arguments are not touched either.

Three comments stop being accurate and need mending. The summary of `_UpdateTunnel` says a failed read shows only in the shared flag, the summary of `_save_ftp_address` says failure is returned without a log entry, and the remark above the reset branches describes them as nothing more than an assignment. I use the plain `_LogLog` call for all new entries and leave the FatalError level to the one place that has it, because how the logger treats that level still has to be checked.

Tests should pin the results as much as the messages. `_SaveTunnel(true)` must return true when the unit is offline and when no update has run, and false input must come back false from each method. If the log can be captured, each of those cases should produce its own reason, and an empty or wrongly typed list should give both the old sentence and the detail entry. The reader and command paths probably need a device or a stand-in for the NFC classes, so they may have to be checked by hand.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Reads the FTP address index from the unit when the incoming ret is true; the incoming
         /// value is returned unchanged, so a failed tunnel read does not turn this step's result
-        /// false and shows only in TAB.If_online_common.
+        /// false; it shows in TAB.If_online_common and in the log. Every path that reads nothing
+        /// logs its reason, because the returned value cannot tell them apart.
         /// </summary>
         public bool _UpdateTunnel(bool ret)
         {
@@ -110,14 +111,26 @@
                     {
                         _update_ftp_address();
                     }
+                    else
+                    {
+                        GeLog._LogLog(this.ToString() + " nfc reader not ready, ftp address NOT read from tunnel");
+                    }
                     // Called whether or not the reader became ready, so the NFC session is closed
                     // on both paths.
                     nfc._CloseNFC();
+                }
+                else
+                {
+                    GeLog._LogLog(this.ToString() + " unit is offline, ftp address NOT read from tunnel");
                 }
                 // Marks the update as done even when the unit was offline and nothing was read,
                 // which lets a later _SaveTunnel write the collection's current index once the
                 // unit is online.
                 this.updataAtLeastOnce = true;
+            }
+            else
+            {
+                GeLog._LogLog(this.ToString() + " an earlier step failed, ftp address NOT read from tunnel");
             }
             return ret;
         }
@@ -144,10 +157,21 @@
                 {
                     int _index = (int)_outlist[0];
                     this.SysSetting.FTPAddress.Prop_Content.IndexNow = _index;
-                }
-                catch
+                    GeLog._LogLog(this.ToString() + " ftp index read from tunnel " + _index);
+                }
+                catch (Exception ex)
                 {
                     GeLog._LogLog("Try to update ftp address from datalist FAILED.", GeLog.LogLevels.FatalError);
+                    // Describes what the command delivered, so an empty list, a wrong type and a
+                    // failing setter can be told apart.
+                    string _first = "none";
+                    if (_outlist.Count > 0)
+                    {
+                        _first = (_outlist[0] == null) ? "null" : _outlist[0].GetType().Name;
+                    }
+                    GeLog._LogLog(this.ToString() + " ftp address list count " + _outlist.Count
+                        + ", first element " + _first
+                        + ", " + ex.GetType().Name + ": " + ex.Message);
                 }
                 // Set to true whenever the command itself succeeded, even if the index could not
                 // be applied above.
@@ -158,6 +182,7 @@
                 // A failed read marks the unit offline for every tab sharing TAB.If_online_common,
                 // so the next _SaveTunnel here skips its write.
                 TAB.If_online_common = false;
+                GeLog._LogLog(this.ToString() + " read ftp address from tunnel FAILED, unit is now marked offline");
             }
         }
 
@@ -170,7 +195,17 @@
         {
             if (ret)
             {
-                if ((TAB.If_online_common == true) && (this.updataAtLeastOnce == true))
+                // The skipped cases below leave ret true, so the log is the only place where they
+                // differ from a finished write.
+                if (TAB.If_online_common != true)
+                {
+                    GeLog._LogLog(this.ToString() + " unit is offline, ftp address NOT written to tunnel");
+                }
+                else if (this.updataAtLeastOnce != true)
+                {
+                    GeLog._LogLog(this.ToString() + " no update pass yet, ftp address NOT written to tunnel");
+                }
+                else
                 {
                     Cmd1_01All nfc = new Cmd1_01All();
                     if (nfc._MakeNfcReady())
@@ -179,15 +214,23 @@
                         // result, so a failed write yields false.
                         ret = _save_ftp_address();
                     }
+                    else
+                    {
+                        GeLog._LogLog(this.ToString() + " nfc reader not ready, ftp address NOT written to tunnel");
+                    }
                     // Closes the NFC session whether or not _MakeNfcReady succeeded.
                     nfc._CloseNFC();
                 }
             }
+            else
+            {
+                GeLog._LogLog(this.ToString() + " an earlier step failed, ftp address NOT written to tunnel");
+            }
             return ret;
         }
         /// <summary>
         /// Sends the collection's current FTP index to the unit as a one-element input list and
-        /// returns the command's success flag; failure is returned without a log entry.
+        /// returns the command's success flag; success and failure are both logged with the index.
         /// </summary>
         bool _save_ftp_address()
         {
@@ -201,9 +244,12 @@
             if (ret == true)
             {
                 GeLog._LogLog("TAb3  write ftp address  tunnel data ok");
+                GeLog._LogLog(this.ToString() + " ftp index written to tunnel " + _index);
             }
             else
-            { }
+            {
+                GeLog._LogLog(this.ToString() + " write ftp address to tunnel FAILED, ftp index " + _index);
+            }
             return ret;
         }
         /// <summary>
@@ -666,6 +712,10 @@
             {
                 ret = this._reset_unit(ret);
             }
+            else
+            {
+                GeLog._LogLog(this.ToString() + " an earlier step failed, unit reset NOT sent");
+            }
             return ret;
         }
 
@@ -685,15 +735,19 @@
                 DataAdapter_NFC_Tunnel tunnel_adpt = new DataAdapter_NFC_Tunnel();
                 // Exactly 16 bytes: 0x01 followed by fifteen zeros.
                 List<Byte> dd = new List<Byte>() { 0x01, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 };
+                // Logged before the call, so a write that never comes back still leaves a trace.
+                GeLog._LogLog(this.ToString() + " sending unit reset with 2656, byte count " + dd.Count);
                 // Calls _Save_Tunnel_Data_without_timeout with 2656 and the payload above.
                 this.resetok = tunnel_adpt._Save_Tunnel_Data_without_timeout(2656, dd);
-                // Both branches reduce to ret = resetok.
+                // Both branches reduce to ret = resetok, each with its own log entry.
                 if (resetok)
                 {
+                    GeLog._LogLog(this.ToString() + " unit reset write ok");
                     ret = true;
                 }
                 else
                 {
+                    GeLog._LogLog(this.ToString() + " unit reset write FAILED");
                     ret = false;
                 }
             }
